A reward row can be asked to show itself as highlighted when it is filled through Init, but the request is ignored: a highlighted row looks exactly like its neighbours, so the player cannot see which reward is being singled out.

Make highlighted rows stand out by giving the reward name and count text a distinct colour, which designers can adjust per prefab. Rows get refilled, so a row that is later filled without the highlight must return to its own colours. Rows that are never highlighted, including those on the event-over screen, must look as they do today.

Init takes three arguments and uses two of them. It creates the icon, enables it, looks up the definition, writes the name and writes the count, and isHighlighted is never read. A caller passing true gets the same row as a caller passing false, with no hint that the request went nowhere. The signature already promises the behaviour, so the need is to honour it without changing how anything is called.

First I have to decide what highlighted should look like. The row holds an icon, a name label, a count label and three header widgets. The header belongs to the event-over path, where sprites and label carry the tier, and the comment in Init says it does no header styling, so I leave the header alone. Swapping in a background sprite would need art and prefab work that I cannot assume. Scaling the row could make it overlap its neighbours in whatever layout holds it. Recolouring the name and count text needs only the widgets the row already fills, and it works on existing prefabs straight away.

The colour should be a designer's choice, so I make it a public field like the other Inspector fields, with a warm yellow default of red 1, green 0.8, blue 0.2. Unity keeps a field initialiser when a serialized prefab has no value for that field, so existing prefabs get the default without being opened and saved again. I take only red, green and blue from it. Transparency stays with each label, because a label that is deliberately half transparent should not turn solid when it is highlighted.

The harder part is going back. A row may be filled more than once, and if a highlighted fill simply overwrites the colours, the next plain fill leaves yellow text behind. The row therefore has to remember what its labels looked like. Hard-coding a normal colour would be wrong, since the name and count may well have different colours in the prefab. Reading the colours in Awake is also unattractive: Awake does not run on an inactive object, and a row could be filled before it is activated.

So I record both label colours at the moment the row goes from plain to highlighted, and put them back when it goes from highlighted to plain. A flag tells which state the row is in. It matters in both directions. Two highlighted fills in a row must not record the yellow as the normal colour, and a plain fill on a row that was never highlighted must not write any colour at all. That second property keeps every existing plain row as it is, even if something else tints its labels.

Take a row whose two labels are opaque white and call Init with a count of 3 and true. Today the count reads X3 and both labels stay at (1, 1, 1, 1). With the new code the text is still X3, but both labels become (1, 0.8, 0.2, 1). Calling Init again with a count of 5 and false gives X5 in white. If the name label had started at alpha 0.5, its highlighted colour would be (1, 0.8, 0.2, 0.5), and the plain fill would bring back the original value.

The event-over path fills the same icon, name and count with the same statements after it sets HeaderLabel. If it kept its own copy, a row highlighted through Init and then reused there would keep the yellow text. I move the shared statements into one private method that also settles the highlight, and InitForEventOver passes false. The order of the statements and the X format stay the same. The competition-over modal keeps calling it with reward, count, position and level, and its rows are simply never highlighted.

Two limits deserve a look. If a row is cloned while it is highlighted, the copy carries the tinted labels but not the private flag, so it would take the tint for its normal colour. Rows are probably cloned from an untouched template, but that still has to be checked. Likewise, if some tween is animating a label's own colour or alpha when the highlight starts, the recorded value is whatever the tween has reached; a fade on a parent panel does not have that problem.

A test should build a row with differently coloured name and count labels, one of them partly transparent. It should pin down that a plain fill leaves both colours untouched, that a highlighted fill changes red, green and blue but keeps each alpha, that two highlighted fills followed by a plain one restore both original colours, and that an event-over fill after a highlighted one does the same. The count text should be checked throughout, so that sharing the fill code cannot quietly change it.

@@ -1,7 +1,8 @@
 /*
  * Fills one competition reward row with the reward's icon, name and "X<count>" text.
  * InitForEventOver also styles the header with a tier sprite, an arrow sprite and a localized tier
- * label, all chosen by level.
+ * label, all chosen by level. Init can instead highlight the row, which recolours the name and
+ * count text until the row is filled again without the highlight.
  */
 using I2.Loc;
 
@@ -16,9 +17,20 @@
     public UISprite HeaderArrow;
 
     /// <summary>
+    /// Colour of the name and count text in a highlighted row. Its alpha is not used; each label
+    /// keeps its own.
+    /// </summary>
+    public UnityEngine.Color HighlightColor = new UnityEngine.Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
     /// Indexed by tier level, from 0 for Diamond to 4 for Bronze, matching the switch below.
     /// </summary>
     private string[] headerSpriteIds = new string[] { "Diamond", "Platinum", "Gold", "Silver", "Bronze"};
+
+    // Label colours from before the highlight; only meaningful while isShownHighlighted is true.
+    private UnityEngine.Color normalDescriptionColor;
+    private UnityEngine.Color normalCountColor;
+    private bool isShownHighlighted;
 
     public void InitForEventOver(string rewardId, int itemCount, int position, int level)
     {
@@ -54,22 +66,47 @@
 
         HeaderLabel.text = headerText;
 
+        // The tier header already sets these rows apart, so they are never highlighted.
+        FillReward(rewardId, itemCount, false);
+    }
+
+    public void Init(string rewardId, int itemCount, bool isHighlighted)
+    {
+        // Fills the same icon, name and count fields with no header styling.
+        FillReward(rewardId, itemCount, isHighlighted);
+    }
+
+    private void FillReward(string rewardId, int itemCount, bool isHighlighted)
+    {
         DrawnObject.CreateIcon_ForNGUI(rewardId, this.rewardIcon);
         this.rewardIcon.enabled = true;
         var def = MatchObjectDefinition.Definitions[rewardId];
         this.rewardDescription.text = def.Name;
         // An itemCount of 3 shows "X3".
         this.itemCountText.text = string.Format("X{0}", itemCount);
+        SetHighlighted(isHighlighted);
     }
 
-    public void Init(string rewardId, int itemCount, bool isHighlighted)
+    private void SetHighlighted(bool isHighlighted)
     {
-        // Fills the same icon, name and count fields with no header styling.
-        DrawnObject.CreateIcon_ForNGUI(rewardId, this.rewardIcon);
-        this.rewardIcon.enabled = true;
-        var def = MatchObjectDefinition.Definitions[rewardId];
-        this.rewardDescription.text = def.Name;
-        this.itemCountText.text = string.Format("X{0}", itemCount);
+        if (isHighlighted) {
+            // Remember the colours only once, so a second highlight does not record the tint.
+            if (!isShownHighlighted) {
+                normalDescriptionColor = this.rewardDescription.color;
+                normalCountColor = this.itemCountText.color;
+            }
+            this.rewardDescription.color = GetHighlightColor(normalDescriptionColor.a);
+            this.itemCountText.color = GetHighlightColor(normalCountColor.a);
+        } else if (isShownHighlighted) {
+            this.rewardDescription.color = normalDescriptionColor;
+            this.itemCountText.color = normalCountColor;
+        }
+        isShownHighlighted = isHighlighted;
+    }
+
+    private UnityEngine.Color GetHighlightColor(float alpha)
+    {
+        return new UnityEngine.Color(HighlightColor.r, HighlightColor.g, HighlightColor.b, alpha);
     }
 
 }
